Unlocking characters one at a time through the single-character unlock callbacks can leave the all-unlock button visible after characters 2 to 5 are all owned. Pressing it then does nothing. The button should disappear as soon as all four are owned, however they were unlocked.

Update shows jiesuobtn whenever the current character (2 to 5) is unbought, and nothing in Update ever hides it again. Apart from Awake and Start, only two places hide it. The end of the Purchase branch hides it once Player2Buyed to Player5Buyed are all 1, and allunlock hides it after setting all four flags. The three single unlocks, unlockgreen, unlockblack and unlockpurple, set one flag and stop. Their comment says they leave the all-unlock button alone.

Take a player who already owns characters 2, 3 and 4 and is viewing character 5. Player5Buyed is 0, so Update has made jiesuobtn visible. unlockpurple then sets Player5Buyed to 1. On the next frame Update takes the owned branch for character 5 and does not touch jiesuobtn, so the button stays on screen. Pressing it calls allunlock, whose condition needs at least one flag at 0. It is false, so the button is still not hidden. With the fix, unlockpurple runs the same all-owned check, and the button is hidden in the same call.

The all-owned check already exists inline at the end of the Purchase branch. I am moving it into one private method, HideAllUnlockIfOwned. The Purchase branch and each single unlock call it, so all of them use the same condition. The comment above the Purchase check stays accurate, since that path still hides the button in the same situation. allunlock keeps its own hide, because it has just set all four flags anyway. I am not making Update hide the button every frame. That would change how it behaves while the player browses characters, and this change is only about how unlocks finish.

Edge cases: the helper runs even when the unlock's flag was already 1. That is harmless, because it only hides the button when every flag is 1. When some character is still unbought it does nothing, so today's behaviour is kept. If the player is viewing that unbought character, Update keeps showing the button. The comment on the single unlocks has to say they now hide the button. A test should call unlockgreen, unlockblack and unlockpurple with Player2Buyed already 1 and check that jiesuobtn is inactive only after the last of them.

@@ -362,12 +362,7 @@
 			// This runs after any purchase attempt and hides the all-unlock button once characters
 			// 2 to 5 are owned; Update only re-shows it for an unbought character, so it stays
 			// hidden.
-			if (PlayerPrefs.GetInt ("Player2Buyed") == 1 && PlayerPrefs.GetInt ("Player5Buyed") == 1 &&
-				PlayerPrefs.GetInt ("Player4Buyed") == 1 &&
-				PlayerPrefs.GetInt ("Player3Buyed") == 1 
-				) {
-				jiesuobtn.gameObject.SetActive(false);
-			}
+			HideAllUnlockIfOwned ();
 
 		}
 	}
@@ -391,15 +386,30 @@
     }
 
     /// <summary>
-    /// Each of these three methods marks one character as owned without touching coins or the
-    /// all-unlock button; Update shows the change on the next frame.
+    /// Each of these three methods marks one character as owned without touching coins, and hides
+    /// the all-unlock button once characters 2 to 5 are all owned; Update shows the change on the
+    /// next frame.
     /// </summary>
-    public void unlockgreen() { if (PlayerPrefs.GetInt("Player3Buyed") == 0) { PlayerPrefs.SetInt("Player3Buyed", 1); } }
+    public void unlockgreen() { if (PlayerPrefs.GetInt("Player3Buyed") == 0) { PlayerPrefs.SetInt("Player3Buyed", 1); }
+        HideAllUnlockIfOwned();
+    }
     public void unlockblack() { if (PlayerPrefs.GetInt("Player4Buyed") == 0) { PlayerPrefs.SetInt("Player4Buyed", 1); }
-     
+        HideAllUnlockIfOwned();
     }
     public void unlockpurple() { if (PlayerPrefs.GetInt("Player5Buyed") == 0) { PlayerPrefs.SetInt("Player5Buyed", 1); }
-     
+        HideAllUnlockIfOwned();
+    }
+
+    /// <summary>
+    /// Hides the all-unlock button when characters 2 to 5 are all owned; otherwise leaves it as is.
+    /// </summary>
+    void HideAllUnlockIfOwned()
+    {
+        if (PlayerPrefs.GetInt("Player2Buyed") == 1 && PlayerPrefs.GetInt("Player3Buyed") == 1 &&
+            PlayerPrefs.GetInt("Player4Buyed") == 1 && PlayerPrefs.GetInt("Player5Buyed") == 1)
+        {
+            jiesuobtn.gameObject.SetActive(false);
+        }
     }
 
 }
